The per-collider owner cache never notices when the structure piece it recorded has been destroyed while the collider itself lives on. Such an entry keeps returning the dead piece until the cache is reset. Sweeps only drop entries whose collider is gone, so these entries also stay in the dictionary and count toward the sweep threshold.

The cache should recognise a destroyed owner. It should search the collider's parents again and return the current owner. Sweeps should drop entries whose owner has died, so that support lookups do not act on pieces that no longer exist.

OwnerOf caches the result of GetComponentInParent<WearNTear>() per collider, keyed on reference, and never looks at a stored value again. Sweep clears entries only when the key compares equal to null, meaning the collider was destroyed. The stored owner is never checked. If the WearNTear is destroyed while the collider under it survives, the entry stays. This can happen when the component is removed on its own, or when the collider sits on an object that outlives the piece. That entry then feeds UpdateSupport a destroyed object for as long as the cache lives, or until ResetState clears everything.

Verification hides this while it is on, because it returns the fresh search and only reports a divergence. With verification off, the stale owner is the result. Say collider c was cached with owner A, A is destroyed, and a WearNTear B sits further up c's parents. Today OwnerOf(c) returns A, which compares equal to null. UpdateSupport probably treats that as "no owner", although the game's own search would return B. With the change, the lookup sees that A is destroyed, searches again, stores B and returns B.

I want a small helper, IsDestroyed, that separates two cases. One is a real null, which the cache stores on purpose for colliders with no WearNTear parent. The other is a reference that Unity reports as null because the object is gone. The helper uses object.ReferenceEquals for the first test and the overloaded == for the second. A plain == check cannot work, because it would treat every cached "no owner" entry as stale and defeat the comment that promises such colliders are searched only once.

In OwnerOf the refresh goes into an else branch after the existing TryGetValue miss. On a hit whose owner is destroyed, the parents are searched again and the entry is overwritten with the indexer. The dictionary does not grow on that path, so there is no reason to consider a sweep there, and the miss path keeps its sweep-before-Add order. The verification block below stays as it is. After a refresh the cached and fresh answers agree, and a reparented collider with a live but wrong owner still shows up as a divergence, as its comment says.

I prefer a lazy refresh on lookup over hooking WearNTear's destruction. Hooking destruction would need another Harmony patch and a reverse index from owner to colliders, all to tidy entries that the next lookup or sweep can handle more cheaply. The one cost is one Unity null check per cache hit, which is the same kind of check the guard at the top of OwnerOf already makes on the collider.

Sweep should also drop entries whose owner has died, so they stop counting toward _sweepAt. Enumerating key-value pairs instead of Keys gives the value without a second lookup. The Dead list still keeps the removal out of the enumeration. For example, take 8192 entries where 5000 have live keys and live owners, 1000 have live keys and destroyed owners, and the rest have destroyed keys. Today's sweep keeps 6000 and sets the next threshold to 12000. The new sweep keeps 5000, so the threshold becomes max(8192, 10000) = 10000. A dropped entry with a live collider is simply a miss next time and gets re-searched.

Two comments become false and need mending. The doc comment on Owners says only destroyed colliders are dropped. The summary on Dead calls its contents destroyed keys, which no longer holds when a key is kept alive but its owner is gone. The Unity-equality comment in Sweep still applies to the key check, and I add a line about the owner check. ResetState, IsOwn and the transpiler are untouched. The plugin's module setup still hands ResetState over unchanged, and the test helper that reads private static fields by name still finds Owners, Dead and _sweepAt.

A test should pin several things. A destroyed cached owner is replaced by a fresh search on the next OwnerOf call. A cached null owner is not re-searched. A sweep removes entries with live keys and destroyed owners. _sweepAt is computed from what remains. It is also worth checking that the refresh path never calls Sweep, so the count compared against the threshold only changes on a miss.

@@ -27,6 +27,13 @@
     private static bool Active
         => SteadyFramePlugin.Cfg != null && SteadyFramePlugin.Cfg.Enabled.Value && SteadyFramePlugin.Cfg.StructuresModule.Value;
 
+    /// <summary>
+    /// True when the reference points at a WearNTear that Unity has destroyed. A cached null,
+    /// meaning the collider has no WearNTear parent, is not counted as destroyed.
+    /// </summary>
+    private static bool IsDestroyed(WearNTear owner)
+        => !object.ReferenceEquals(owner, null) && owner == null;
+
     public static WearNTear OwnerOf(Component collider)
     {
         // Inactive lookups, non-Collider components, destroyed colliders and colliders inactive in
@@ -43,6 +50,14 @@
             if (Owners.Count >= _sweepAt) Sweep();
             Owners.Add(c, owner);
         }
+        else if (IsDestroyed(owner))
+        {
+            // The cached owner was destroyed while the collider lived on, so the parents are
+            // searched again and the entry is replaced. The count does not grow here, so no
+            // sweep is needed.
+            owner = c.GetComponentInParent<WearNTear>();
+            Owners[c] = owner;
+        }
         Verification v = SteadyFramePlugin.Cfg.VerifySupportLookups;
         if (v.On)
         {
@@ -57,14 +72,15 @@
         return owner;
     }
 
-    /// Owner per collider, keyed on reference. When the count reaches the threshold,
-    /// destroyed colliders are dropped and the threshold becomes twice what remains,
+    /// Owner per collider, keyed on reference. A hit whose owner was destroyed is searched
+    /// again. When the count reaches the threshold, destroyed colliders and entries whose
+    /// owner was destroyed are dropped and the threshold becomes twice what remains,
     /// but at least 8192.
     private static readonly Dictionary<Collider, WearNTear> Owners =
         new Dictionary<Collider, WearNTear>(4096, ReferenceComparer<Collider>.Instance);
     /// <summary>
-    /// Destroyed keys are gathered here first because the dictionary cannot be changed while its
-    /// keys are enumerated.
+    /// Keys to drop are gathered here first because the dictionary cannot be changed while it
+    /// is enumerated.
     /// </summary>
     private static readonly List<Collider> Dead = new List<Collider>();
     private static int _sweepAt = 8192;
@@ -73,9 +89,11 @@
     {
         // Unity's overloaded equality makes a destroyed collider compare equal to null even though
         // the dictionary still holds its reference.
-        foreach (Collider k in Owners.Keys)
-            if (k == null)
-                Dead.Add(k);
+        // An entry whose owner was destroyed is dropped too; its collider, if still alive, is
+        // searched again on its next lookup.
+        foreach (KeyValuePair<Collider, WearNTear> e in Owners)
+            if (e.Key == null || IsDestroyed(e.Value))
+                Dead.Add(e.Key);
         foreach (Collider c in Dead)
             Owners.Remove(c);
         Dead.Clear();
